The guild request readers decide how to decode a field by its number alone and ignore the wire type it arrives with. If a sender puts field 1 on the wire with an encoding the schema does not use, such as a length-delimited value where an Int32 or guid is expected, or a varint where the bulletin string is expected, decoding fails and the whole request is lost. The protobuf rule is that such a field counts as unknown. It should be kept as extension data and carried through a read-write round trip like any other unknown field. The known fields should decode exactly as they do today.

Each Read in this class has the same shape. It calls ReadFieldHeader in a loop and compares the returned number with the field numbers the message declares. It then calls the typed reader for that field: ReadInt32, ReadUInt64 or ReadString. Only the number is checked. The wire type that came with the header is never looked at, even though the matching Write methods always emit a fixed one. Numeric fields are written with WireType.Variant, and the bulletin and declaration are written with WireType.String.

That leaves a gap between what the readers accept and what the schema promises. Take MSG_CS_GuildStoreBuy with the three bytes 0A 01 35. The header 0A is field 1 with wire type 2, a length-delimited value one byte long. Today the field == 1 branch runs and ReadInt32 is asked to decode a length-delimited payload, which it refuses with an exception. The rest of the message is abandoned, along with the request. The same thing happens to the string readers in the other direction. For MSG_CS_GuildModifyBulletin, the bytes 08 01 are field 1 as a varint, and ReadString cannot decode that.

Under protobuf's rules a field whose number is known but whose wire type does not match the declaration is an unknown field. It is not a fatal error. This class already has the machinery for unknown fields: the else branch calls AppendExtensionData, and every Write ends with AppendExtensionData, so unrecognised fields survive a round trip. What is missing is that "recognised" has to mean the right number and the right encoding together. The network codec deserializes incoming messages through this model, so a mismatched field coming off the wire is the realistic case here.

The fix is to guard each typed branch with the wire type its Write method uses. Int32 and UInt64 fields need reader.WireType == WireType.Variant. The two string fields need reader.WireType == WireType.String. When the guard fails, control drops into the existing else branch and the field is copied into extension data unchanged. The Specified flag stays false, so nothing on the message pretends the field was received.

I considered a softer guard for the numbers that only excludes length-delimited and group encodings. That would keep whatever fixed-width decoding the numeric readers probably allow today. It would also leave the readers more permissive than the schema, and it would give the numeric and string branches different rules. Matching each branch exactly to the wire type its Write emits is the simpler rule and the one the protobuf specification states. The cost is real: a field 1 sent as a fixed32 or fixed64 value to an Int32 message will now be kept as extension data instead of being decoded. The task asks for that difference, and nothing in this program writes those fields any way but as varints.

Wrapping each ReadInt32 call in a try block was another option. But by the time the exception is thrown the reader may already have consumed bytes, and the raw field could no longer be appended as extension data. Checking the wire type before anything is read is the only way to hand the intact field to AppendExtensionData.

The guard covers every Read that declares fields. Those are the expedition rank list, invite, kick, the four single Int32 mission messages, the bulletin and declaration strings, the two fields of the title message, the two fields of the setting message, and the store purchase. The field-less messages such as MSG_CS_GuildQuit already send everything to extension data and need nothing. No Write method changes, so the bytes this program emits for its own messages stay exactly the same.

MSG_CS_GuildSetting deserves a closer look. Today a join_condition that arrives as a length-delimited field fails inside ReadInt32, and if it were decodable it would still hit the 0 to 2 range check and ThrowEnumException. With the guard, such a field never reaches the range check. It goes to extension data and join_conditionSpecified stays false. A varint join_condition outside 0 to 2 still throws exactly as before, because that is a value error in a correctly encoded field, not an unknown field. The guard on field 2, join_level_limit, works the same way as the other Int32 fields.

For the title message the two branches are independent. A mismatched member_guid goes to extension data while a well-formed title in the same payload is still decoded and flagged, and the reverse also holds. Because the guard sits on each branch, a bad encoding on one field does not affect the other.

Several comments describe the old rule and need to be brought in line. The file header says recognised fields are stored and unrecognised ones kept as extension data; it should say that recognition includes the expected wire type. The expedition reader's else comment, the mission award comment about "field numbers other than 1", the declaration comment that the flag is raised "for any field 1 that arrives", and the store purchase comment about "other field numbers" all become incomplete. Each gets a short amendment saying that a known number with the wrong wire type also ends up in extension data.

A test should pin down both directions. Deserializing 08 05 as MSG_CS_GuildStoreBuy must still give goods_index 5 with goods_indexSpecified true. Deserializing 0A 01 35 must now succeed, with goods_indexSpecified false, and serializing the result must reproduce 0A 01 35 through the extension data. For the bulletin, 0A 02 68 69 must still set bulletin to "hi", while 08 01 must leave bulletinSpecified false and round-trip unchanged. For the setting message, 0A 01 03 must no longer throw, and 08 03 must still reach ThrowEnumException.

Existing callers that serialize with this model and read their own output see no difference. Every Write emits the exact wire types the guards accept, so the typed branches are taken exactly as before. The only observable change is for input that the current readers would have rejected outright, or, for numeric fields, decoded from a non-varint encoding.

@@ -4,8 +4,10 @@
  * exactly the expected message type. It then emits each field only when its Specified flag is set,
  * and finishes by appending any extension data stored on the message. Each Read method loops over
  * field headers, creating the message on the first field if none was passed in, and stores
- * recognised fields with their Specified flags set. Unrecognised fields are kept as extension
- * data, and every Read returns a non-null message even when the input has no fields.
+ * recognised fields with their Specified flags set. A field is recognised only when both its
+ * number and its wire type match what the Write method emits. Unrecognised fields, including a
+ * known number with the wrong wire type, are kept as extension data, and every Read returns a
+ * non-null message even when the input has no fields.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -34,7 +36,10 @@
 					message = new proto.MSG_CS_GuildExpeditionRankList();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				// Field 1 is taken only when it arrives as a varint, the encoding Write uses for
+				// stage_index. A field 1 with any other wire type does not match the schema, so it
+				// is kept as extension data rather than decoded as stage_index.
+				if (field == 1 && reader.WireType == WireType.Variant)
 				{
 					// If field 1 appears more than once, each assignment overwrites the last, so
 					// the final occurrence wins.
@@ -45,9 +50,10 @@
 				}
 				else
 				{
-					// Field numbers this method does not know are stored on the message instead of
-					// being dropped, and Write re-emits them through AppendExtensionData, so they
-					// survive a read-write round trip.
+					// Field numbers this method does not know, and known numbers that arrive with
+					// the wrong wire type, are stored on the message instead of being dropped, and
+					// Write re-emits them through AppendExtensionData, so they survive a
+					// read-write round trip.
 					reader.AppendExtensionData(message);
 				}
 			}
@@ -151,7 +157,7 @@
 					message = new proto.MSG_CS_GuildInviteJoin();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				if (field == 1 && reader.WireType == WireType.Variant)
 				{
 					// Read as an unsigned 64-bit varint to match the WriteUInt64 call in the Write
 					// method above.
@@ -195,7 +201,7 @@
 					message = new proto.MSG_CS_GuildKick();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				if (field == 1 && reader.WireType == WireType.Variant)
 				{
 					// The last occurrence of field 1 in the stream wins, and the flag records that
 					// a value arrived.
@@ -272,10 +278,10 @@
 					message = new proto.MSG_CS_GuildMissionAward();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
-				{
-					// Read side of the single Int32 field 1; field numbers other than 1 fall
-					// through to extension data.
+				if (field == 1 && reader.WireType == WireType.Variant)
+				{
+					// Read side of the single Int32 field 1; field numbers other than 1, and a
+					// field 1 that is not a varint, fall through to extension data.
 					message.mission_id = reader.ReadInt32();
 					message.mission_idSpecified = true;
 				}
@@ -316,7 +322,7 @@
 					message = new proto.MSG_CS_GuildMissionAwardList();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				if (field == 1 && reader.WireType == WireType.Variant)
 				{
 					// The flag is set on every read of field 1, so a received value of 0 is still
 					// distinguishable from an absent field.
@@ -359,7 +365,7 @@
 					message = new proto.MSG_CS_GuildMissionInfo();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				if (field == 1 && reader.WireType == WireType.Variant)
 				{
 					// A second occurrence of field 1 replaces the first value.
 					message.mission_id = reader.ReadInt32();
@@ -433,7 +439,7 @@
 					message = new proto.MSG_CS_GuildMissionRankList();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				if (field == 1 && reader.WireType == WireType.Variant)
 				{
 					// Stores the value and marks it present so a later Write emits it.
 					message.mission_id = reader.ReadInt32();
@@ -482,7 +488,9 @@
 					message = new proto.MSG_CS_GuildModifyBulletin();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				// Only a length-delimited field 1 is read as the bulletin; any other encoding is
+				// kept as extension data instead of failing inside ReadString.
+				if (field == 1 && reader.WireType == WireType.String)
 				{
 					// A null result leaves the existing bulletin untouched, but the flag below is
 					// still set, so a merged message can be flagged while holding an older value.
@@ -534,10 +542,10 @@
 					message = new proto.MSG_CS_GuildModifyDeclaration();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				if (field == 1 && reader.WireType == WireType.String)
 				{
 					// The null check guards the assignment, but the flag is still raised for any
-					// field 1 that arrives.
+					// length-delimited field 1 that arrives; other encodings go to extension data.
 					string declaration = reader.ReadString();
 					if (declaration != null)
 					{
@@ -589,13 +597,14 @@
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
 				// Field 1 is an unsigned 64-bit guid and field 2 an Int32; each sets its own flag,
-				// so either field can be present without the other.
-				if (field == 1)
+				// so either field can be present without the other. Both must arrive as varints,
+				// and a mismatched one goes to extension data without affecting the other.
+				if (field == 1 && reader.WireType == WireType.Variant)
 				{
 					message.member_guid = reader.ReadUInt64();
 					message.member_guidSpecified = true;
 				}
-				else if (field == 2)
+				else if (field == 2 && reader.WireType == WireType.Variant)
 				{
 					message.title = reader.ReadInt32();
 					message.titleSpecified = true;
@@ -681,10 +690,12 @@
 					message = new proto.MSG_CS_GuildSetting();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
+				if (field == 1 && reader.WireType == WireType.Variant)
 				{
 					// Applies the same 0 to 2 range as Write. For example, -1 or 3 throws before
 					// the assignment, so an out-of-range value is never stored in join_condition.
+					// A field 1 that is not a varint never reaches this check and is kept as
+					// extension data instead.
 					int conditionValue = reader.ReadInt32();
 					if (conditionValue < 0 || conditionValue > 2)
 					{
@@ -693,7 +704,7 @@
 					message.join_condition = (proto.GuildJoinCondition)conditionValue;
 					message.join_conditionSpecified = true;
 				}
-				else if (field == 2)
+				else if (field == 2 && reader.WireType == WireType.Variant)
 				{
 					// No bounds are applied to the level limit on read.
 					message.join_level_limit = reader.ReadInt32();
@@ -735,10 +746,10 @@
 					message = new proto.MSG_CS_GuildStoreBuy();
 					ProtoBuf.ProtoReader.NoteObject(message, reader);
 				}
-				if (field == 1)
-				{
-					// Stores the index and marks it present; other field numbers go to extension
-					// data.
+				if (field == 1 && reader.WireType == WireType.Variant)
+				{
+					// Stores the index and marks it present; other field numbers, and a field 1
+					// that is not a varint, go to extension data.
 					message.goods_index = reader.ReadInt32();
 					message.goods_indexSpecified = true;
 				}
